When a CallType lookup by code goes wrong, the item gives no account of what happened. A miss quietly puts the old key back and returns false. If the select throws, the item keeps the requested code as its key and nothing records which key it held before. Please make each lookup, synchronous and asynchronous alike, leave a diagnostic trace of how it ended: loaded, nothing found, or threw. The trace should give the requested and previous codes and the mustBeFound value. It must be silent unless switched on, and results, exceptions and key handling must stay as they are.

Find works by borrowing the item's own key. It reads the current key into savedCallTypeCode, writes callTypeCode over it, and calls Select on the same instance. If that returns true, the item stays as loaded. If it returns false, the saved key goes back and the caller gets false. FindAsync does the same with SelectAsync awaited in the middle. The swap is compact, but it means the item's key changes during the call, and it may or may not change back.

There are three ways out and none of them leaves any record. The miss is the mild case: the caller gets false, but by then the item shows its old key again, so anyone examining the item afterwards cannot tell which code was looked for. The throwing case is worse. The present comment says openly that the item is left holding callTypeCode as its key. The only copy of the former key is a local variable, and it disappears with the stack frame. An item that later turns up with an unexpected key offers no hint that a failed lookup put it there.

One tempting answer is to restore the key when Select throws. I decide against it here. The existing comment describes that state as known behaviour, and a caller may probably inspect the item after a failure and expect the requested code. Changing it would be a decision about behaviour, whereas the need here is visibility. So the exception path keeps its effect on the item, and the trace says plainly that the old key was not put back.

The next question is where to write. The lines around Find show no logger, and the class is static, so there is no constructor through which one could arrive. Adding a logger parameter would burden every caller. TraceSource from System.Diagnostics needs neither: a private static field named after the class's full name is enough, and an application chooses its listeners and level by that name. A source created without a level is off by default, so a program that does nothing sees nothing new. Plain Trace.WriteLine would reach the default listeners without being asked, which is not acceptable for a lookup that may run often.

The levels follow how much each outcome matters. A successful load is Verbose, because it is the ordinary case and would drown the others. A miss is Information, since false is a legitimate answer and the caller already has it. A throw is Warning rather than Error: the exception still reaches the caller, who decides how serious it is, and what the trace adds is the state of the item. Each outcome also has its own event id, 1, 2 and 3, so a listener can filter without matching on text.

Take an item keyed "A" with Find called for "B", mustBeFound false, and no such record. Under the present lines the key goes to "B", Select returns false, the key returns to "A", and the result is false with no other sign. Under the new lines the key and the result are identical, and with the source at Information or lower there is one event with id 2 reading: Find found no CallType 'B', key put back to 'A' (mustBeFound False).

Now let the same call, with mustBeFound true, run into a TimeoutException inside Select. Today the exception leaves Find, the item is keyed "B", and "A" is forgotten. With the new lines the exception still leaves Find and the item is still keyed "B", but a Warning with id 3 says that Find for CallType 'B' threw System.TimeoutException and that key 'A' was not put back. I record the type and not the message, because the exception itself goes on to the caller with everything it carries.

To see the exception at all I need a catch around the select, and it must not alter what is thrown. A bare throw statement passes on the same exception object with its stack trace, where throwing the variable would reset it. The existing remark that nothing here catches exceptions stops being true, so it has to be reworded to say that the exception is traced and passed on. In FindAsync the await sits inside the try, so a faulted or cancelled task arrives in the same catch. A cancellation is therefore traced as a Warning too, which I think is right, because it also leaves the item with the requested key.

The order of steps on a miss matters slightly. A trace listener is foreign code and can throw. If the event were written before SetKey restores the old code, a bad listener could leave the item holding the requested key on a path that promises to put it back. So the key is restored first and the event follows. In the catch the risk is different: a throwing listener would replace the original exception. I accept that, since it needs tracing to be switched on with a broken listener, and swallowing listener failures would hide a configuration fault.

Codes need some care when printed. A fresh item probably has a null key, and in a format string null and the empty string both come out as nothing. A small helper writes null as the bare word and puts any other code in single quotes, so null, an empty code and a code with a trailing blank all look different. The codes go in as format arguments and not as part of the format string, so a brace inside a code does no harm.

Both versions of Find share the same three private trace methods, so their wording cannot drift apart. The comment at the top of the source, which describes the swap and the restore, also gains a mention of the trace event. One thing remains to be checked: TraceSource.TraceEvent is conditional on the TRACE symbol, which the usual build configurations define, but a project that clears it would compile these calls away.

A test should attach a listener to the source, raise its level to Verbose, and use a fake IOrm whose select can return true, return false or throw. For each outcome, in both versions, it should expect exactly one event with the right id and level, and both codes in its text. Next to that it should pin what must not move: the key is "B" after a load that leaves the key alone, "A" after a miss, "B" after a throw, and the exception caught is the same instance the fake threw. One more case with a null previous key covers the quoting.

@@ -3,11 +3,13 @@
  * method either forwards to the overload that takes field indexes, passing null, or hands
  * item.RecordData to the matching orm call. Typed CallTypeFieldIndex lists are converted to ints
  * along the way. Find temporarily swaps the item's key to the requested code and selects, putting
- * the old key back when nothing is selected. Static bulk methods turn lists of CallType into
+ * the old key back when nothing is selected, and writes one trace event that says how the lookup
+ * ended. Static bulk methods turn lists of CallType into
  * RecordData through GetRecordData, and FindAll wraps each returned record with CallType.Create.
  * Every Async method mirrors its synchronous twin step for step.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -18,6 +20,12 @@
 {
 	public static class CallTypeOrm
 	{
+		/// <summary>
+		/// Reports how each Find ended. It is off until the application configures a trace source
+		/// with the full name of this class.
+		/// </summary>
+		private static readonly TraceSource FindTrace = new TraceSource(typeof(CallTypeOrm).FullName);
+
 		/// <summary>
 		/// Passes null as the field index list. How the orm treats a null list is decided by IOrm,
 		/// not here.
@@ -46,14 +54,29 @@
 			item.GetKey(out savedCallTypeCode);
 			item.SetKey(callTypeCode);
 
-			// Nothing here catches exceptions, so if Select throws, the item is left holding
-			// callTypeCode as its key.
-			if (item.Select(orm, mustBeFound, fieldIndexes))
+			// An exception from Select is traced and passed on, and the item is left holding
+			// callTypeCode as its key. The trace is then the only record of the old key.
+			bool found;
+			try
+			{
+				found = item.Select(orm, mustBeFound, fieldIndexes);
+			}
+			catch (Exception ex)
+			{
+				TraceFindThrew(callTypeCode, savedCallTypeCode, mustBeFound, ex);
+				throw;
+			}
+
+			if (found)
+			{
+				TraceFindLoaded(callTypeCode, savedCallTypeCode, mustBeFound);
 				return true;
+			}
 
 			// Example: an item keyed "A" calls Find with "B" and nothing is found, so it returns
 			// false with CallTypeCode back at "A".
 			item.SetKey(savedCallTypeCode);
+			TraceFindMissed(callTypeCode, savedCallTypeCode, mustBeFound);
 			return false;
 		}
 
@@ -64,10 +87,25 @@
 			item.GetKey(out savedCallTypeCode);
 			item.SetKey(callTypeCode);
 
-			if (await item.SelectAsync(orm, mustBeFound, fieldIndexes))
+			bool found;
+			try
+			{
+				found = await item.SelectAsync(orm, mustBeFound, fieldIndexes);
+			}
+			catch (Exception ex)
+			{
+				TraceFindThrew(callTypeCode, savedCallTypeCode, mustBeFound, ex);
+				throw;
+			}
+
+			if (found)
+			{
+				TraceFindLoaded(callTypeCode, savedCallTypeCode, mustBeFound);
 				return true;
+			}
 
 			item.SetKey(savedCallTypeCode);
+			TraceFindMissed(callTypeCode, savedCallTypeCode, mustBeFound);
 			return false;
 		}
 
@@ -358,5 +396,31 @@
 		{
 			return item.RecordData;
 		}
+
+		private static void TraceFindLoaded(string requestedCode, string previousCode, bool mustBeFound)
+		{
+			FindTrace.TraceEvent(TraceEventType.Verbose, 1, "Find loaded CallType {0}, replacing key {1} (mustBeFound {2})",
+				QuoteCode(requestedCode), QuoteCode(previousCode), mustBeFound);
+		}
+
+		private static void TraceFindMissed(string requestedCode, string previousCode, bool mustBeFound)
+		{
+			FindTrace.TraceEvent(TraceEventType.Information, 2, "Find found no CallType {0}, key put back to {1} (mustBeFound {2})",
+				QuoteCode(requestedCode), QuoteCode(previousCode), mustBeFound);
+		}
+
+		private static void TraceFindThrew(string requestedCode, string previousCode, bool mustBeFound, Exception ex)
+		{
+			FindTrace.TraceEvent(TraceEventType.Warning, 3, "Find for CallType {0} threw {3}, key {1} was not put back (mustBeFound {2})",
+				QuoteCode(requestedCode), QuoteCode(previousCode), mustBeFound, ex.GetType().FullName);
+		}
+
+		/// <summary>
+		/// Keeps a null code, an empty one and one with stray blanks apart in the trace text.
+		/// </summary>
+		private static string QuoteCode(string code)
+		{
+			return code == null ? "null" : "'" + code + "'";
+		}
 	}
 }
